When an archive fails to extract, the unzip job deletes it just as it does after a success. It keeps no record of which archive failed or of the log text the zip helper returned. The job still reports success, so a broken download vanishes without a trace and cannot be retried or inspected. Callers should be able to ask the job to leave failed archives in place, and should always be able to see, after the run, which archives failed and why. Default behaviour, including deleting failed archives, should stay as it is today.

Today DoJob builds each archive's path from the application base directory, the Temp folder and the file name of the list entry. If the file exists it calls zipHelper.UnZipFile with an out log string, and then both the success branch and the failure branch delete the archive. The log is filled by the helper and then dropped. DoJob returns true in every case. Once a failed extraction is over, nothing on the object says it happened, and the archive that could explain it is gone.

I want two things that serve the one purpose. First, a record of failures that is always kept: a dictionary from the archive path to the helper's log text. Second, an opt-in flag that stops the failure branch from deleting the archive. Keeping the flag off by default means existing callers see exactly the same files deleted as now. One caller builds the job from the completed download list and a save path, and a test builds it with a server file list and a results folder. Both keep compiling and behaving the same if the flag arrives as a trailing optional constructor parameter after unZipDir, plus a settable property for the parameterless constructor.

I am deliberately not changing the return value of DoJob. The comment there says it returns true in every case, and the scheduling code probably relies on IsCompleted and the packed progress value to move on. Failing the job on a bad archive would change how the whole download task flows, which is a different decision. I am also not touching GetProgress. It reads the helper's completed and total counters, and keeping a file on disk does not change what the helper counted.

I key the record by the full Temp path rather than the bare file name, because that is where a kept archive actually sits, so a caller can retry or open it directly. I assign through the indexer instead of calling Add. The same file name could appear twice in ZipFileList, since only Path.GetFileName is used. With the flag on, the second pass would find the kept file, try again and fail again, and Add would then throw. The indexer just overwrites the entry with the newer log. The helper may hand back an empty or null log, and the dictionary takes either as a value.

The dictionary is exposed read-only, backed by a field initialised at declaration, so it exists for both constructors without either needing to create it. DoJob clears it at the start so that a reused instance reports only its latest run. The header comment and the inline comment both say the archive is deleted in every branch, and that is no longer true when the flag is set, so both have to be reworded. The Chinese comment on the failure branch gets the same treatment.

Take an example where ZipFileList holds "a.zip" and "b.zip", both present in Temp, and extraction of b.zip fails. Under the present lines both files are deleted, nothing is recorded and DoJob returns true. Under the new lines with the default flag, both are still deleted and DoJob still returns true. FailedZipFiles now holds one entry, keyed by the base directory plus "Temp\\b.zip", whose value is the helper's log. With the flag set, a.zip is deleted, b.zip stays in Temp, and the same single entry is recorded.

A list entry whose archive is missing from Temp is still skipped without notice. It is neither a failure nor a success of extraction, and recording it would mix two meanings into one dictionary. The success branch stays as it is.

Tests should pin down that a failing archive appears in FailedZipFiles with the log string as its value, and that it is deleted when the flag is off but still exists afterwards when the flag is on. Two further checks: a successful archive never appears in the dictionary, and running DoJob twice on the same instance leaves only the second run's failures. The existing test that builds the job with two arguments should keep compiling unchanged, which confirms the optional parameter is source compatible.

@@ -1,8 +1,10 @@
 /*
  * Extracts a list of zip archives and then removes them. DoJob looks up each listed archive by
  * file name only, under the Temp folder of the application base directory. It extracts each one
- * into UnZipDir through the private ZipHelper and then deletes it. GetProgress reads that same
- * helper's counters, so it reports only the work done by this instance.
+ * into UnZipDir through the private ZipHelper and then deletes it, unless extraction fails and
+ * KeepFailedZipFile is set. Every failed archive is recorded in FailedZipFiles with the helper's
+ * log. GetProgress reads that same helper's counters, so it reports only the work done by this
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         /// 解压缩目录
         /// </summary>
         public string UnZipDir { get; set; }
+        /// <summary>
+        /// 解压缩失败时是否保留zip文件
+        /// </summary>
+        public bool KeepFailedZipFile { get; set; }
+
+        private Dictionary<string, string> failedZipFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// 解压缩失败的文件路径及日志
+        /// </summary>
+        public Dictionary<string, string> FailedZipFiles
+        {
+            get { return this.failedZipFiles; }
+        }
 
         private ZipHelper zipHelper = new ZipHelper();
 
@@ -64,10 +79,11 @@
 
         }
 
-        public UnZipJob(List<string> zipFileList,string unZipDir="")
+        public UnZipJob(List<string> zipFileList,string unZipDir="",bool keepFailedZipFile=false)
         {
             this.ZipFileList = zipFileList;
             this.UnZipDir = unZipDir;
+            this.KeepFailedZipFile = keepFailedZipFile;
         }
 
         /// <summary>
@@ -76,6 +92,8 @@
         /// <returns></returns>
         protected override bool DoJob()
         {
+            this.failedZipFiles.Clear();
+
             foreach (var file in this.ZipFileList)
             {
                 //解压缩前文件路径
@@ -87,7 +105,8 @@
                     //解压缩
                     string log=string.Empty;
                     // Archives not found in Temp are skipped without notice. An existing one is
-                    // deleted in both branches below, whether extraction succeeds or fails.
+                    // deleted after a successful extraction. After a failed one it is recorded in
+                    // FailedZipFiles and deleted unless KeepFailedZipFile is set.
                     if (zipHelper.UnZipFile(zipFilePath, UnZipDir, out log))
                     {
                         //解压缩完成删除zip文件
@@ -96,9 +115,12 @@
                             File.Delete(zipFilePath);
                         }
                     }
-                    else //解压缩失败,删除zip文件
+                    else //解压缩失败,记录失败文件及日志
                     {
-                        if (File.Exists(zipFilePath))
+                        this.failedZipFiles[zipFilePath] = log;
+
+                        //未要求保留时删除zip文件
+                        if (!this.KeepFailedZipFile && File.Exists(zipFilePath))
                         {
                             File.Delete(zipFilePath);
                         }
